The start gradient entry in the time table shows the whole gradient description as its parameter text, however long it is and with any line breaks it contains. A gradient with many steps can therefore make the entry hard to read next to its neighbours. The gradient part of the text should stay on a single line, with runs of blanks, tabs and line breaks shown as one blank, and take at most 120 characters. When something is left out, the text should visibly say so and should not break a value in half where that is avoidable.

GetParameter takes whatever TTGradientHelper.GetParameter(this) returns and places it in the resource format string. Nothing in between looks at the text, so its length and its line breaks go straight into what the time table displays. The control device's StartGradient takes a list of GradientLine objects, so a gradient has no natural upper size, and the helper's description probably grows with each step. The entry itself is the right place to decide how much of that is useful in one row.

I want to do the shortening here and leave the helper alone. The helper is probably used by other gradient entries or by code that needs the complete description, and I would have to check all of those before changing its result. Shortening after String.Format is also possible, but then the wording or closing punctuation of the localised format could be cut off. Treating only the argument keeps the format string whole, at the price that the complete entry is slightly longer than the limit by whatever the resource adds.

The first step is to split the description at blanks, tabs, carriage returns and line feeds and join the pieces with one blank. I list those four characters explicitly and do not use every Unicode white space character, because some cultures group digits with a non-breaking space, and such a number must not become a place to cut. Where the helper separates steps only by a line break, that border becomes a plain blank. I accept this: inserting a separator of my own could double one the helper already writes.

The second step applies only when the joined text exceeds 120 characters. The obvious Substring at a fixed position is dangerous for numbers, since 10.5 cut after its first digit reads as a valid 1. So I look backwards for the last blank that still leaves room for the omission mark and cut there. The mark is a blank and three dots, four characters, which puts the latest cut at position 116 and keeps the result within 120. A step made of several values can still be shown partly, but the values themselves stay whole.

Take a description of fifty values of 10.5 separated by single blanks, which is 249 characters. Today all 249 go into the format string. With the new lines the last blank at or before position 116 is at 114, so the argument becomes the first 23 values followed by the mark, 118 characters. A short description such as "0.0 10" followed by a line break and "5.0 40" spans two lines today; it becomes "0.0 10 5.0 40" with nothing left out and no mark.

A few edge cases need care. String.Format accepts a null argument and prints nothing for it, whereas Split on null would throw, so a null or empty description returns an empty string and the entry reads as it does now. A description of white space only also ends up empty. If a single unbroken piece fills the whole available width there is no blank to cut at, and then I cut at position 116 anyway, because the limit matters more than a piece that long.

The shortened text is meant for display only. The serializer object is created separately and this work does not touch it, so the stored gradient should not be affected. What still has to be checked is whether a printed report takes its text from GetParameter, because it would then show the short form too. The public constructors keep their signatures, so the time table code that creates these entries continues to work.

A test should pin the borders: a joined description of exactly 120 characters comes through without the mark, and one of 121 is shortened to at most 120 and ends with it. Further cases are the fifty-value example, mixed line breaks and tabs, one unbroken piece of more than 120 characters, and null. The method is private, so such tests probably go through the entry's displayed text and have to allow for the wording of the resource.

@@ -9,6 +9,20 @@
     /// </summary>
     public sealed class StartGradient : TimeTableEntryBaseType
     {
+        /// <summary>
+        /// The maximum number of characters of the gradient description, including the omission mark.
+        /// </summary>
+        private const int MaxGradientTextLength = 120;
+        /// <summary>
+        /// Ends a gradient description that is not displayed completely.
+        /// </summary>
+        private const string OmissionMark = " ...";
+        /// <summary>
+        /// The characters that separate the parts of the gradient description. A non-breaking space
+        /// is left out on purpose, it may group the digits of a number.
+        /// </summary>
+        private static readonly char[] GradientTextSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StartGradient" /> class.
         /// </summary>
@@ -52,17 +66,47 @@
             return new SerializerStartGradient();
         }
 
+        /// <summary>
+        /// Brings the gradient description to a single line of limited length.
+        /// </summary>
+        /// <param name="gradientText">The complete gradient description.</param>
+        /// <returns>The description to display, ending with the omission mark if it was shortened.</returns>
+        private static string ShortenGradientText(string gradientText)
+        {
+            if (String.IsNullOrEmpty(gradientText))
+            {
+                return String.Empty;
+            }
+
+            string[] parts = gradientText.Split(GradientTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string line = String.Join(" ", parts);
+            if (line.Length <= MaxGradientTextLength)
+            {
+                return line;
+            }
+
+            // Cut at a blank, a number that lost its last digits would look like a valid value.
+            int limit = MaxGradientTextLength - OmissionMark.Length;
+            int cut = line.LastIndexOf(' ', limit);
+            if (cut < 0)
+            {
+                cut = limit;
+            }
+            return line.Substring(0, cut) + OmissionMark;
+        }
+
         #region ITTDataType Properties
 
         /// <summary>
         /// Gets the parameter.
         /// </summary>
-        /// <returns>The parameter of the current entry.</returns>
+        /// <returns>The parameter of the current entry, with the gradient description on one line.</returns>
         protected override string GetParameter()
         {
-            // The displayed text comes entirely from the gradient helper, wrapped in the resource
-            // format string.
-            return String.Format(FlexCubeMethodResources.String_TTStartGradientWithParameters, TTGradientHelper.GetParameter(this));
+            // The gradient helper supplies the description. Only the description is shortened, so
+            // that the resource format string around it stays complete.
+            string gradientText = ShortenGradientText(TTGradientHelper.GetParameter(this));
+            return String.Format(FlexCubeMethodResources.String_TTStartGradientWithParameters, gradientText);
         }
         #endregion
 
